FlipImage3d can only mirror a volume about one axis per run. The documentation of the axis setting talks about all combinations of X, Y and Z, yet only one value can be given, so a combined flip means chaining commands by hand and managing the intermediate image.

Let callers list further axes through an optional `additionalAxes` setting, so that one Execute delivers the combined flip in the output image. An axis named twice is flipped once, and unknown axes are refused when set. Without the setting everything behaves as today, and the command's own settings survive a run. Correct the documentation to match.

The command holds a single `axis` value, which goes straight to the engine through `SetEnumeration("axis", (int)value)`, and `Execute` calls `base.Execute()` exactly once. One run therefore means one flip. The remarks on `axis`, however, say that for 3d images the image is flipped between all combinaisons of X, Y and Z. A reader could reasonably expect a way to ask for X and Y together, and there is none.

The workaround is to run the command, feed its output back as the input of a second run, and look after the image in between. That is awkward here because the class keeps an output once it exists: `Execute` only makes a placeholder when `m_outputImage` is null. A caller who reuses the same instance has to replace the output as well, or the second pass reads from and writes to the same view. I would rather have the command do this bookkeeping once, correctly.

A small example shows the gap. Take a slice with the rows 1 2 and 3 4, and suppose the caller wants it flipped about both X and Y. Today, with `axis` at X_AXIS, one run mirrors the slice in one direction only, so it yields either 2 1 over 4 3 or 3 4 over 1 2, depending on which direction the engine associates with that axis. The wanted result, 4 3 over 2 1, is out of reach in a single run. With `additionalAxes` holding Y_AXIS, the first pass produces the same single flip in an intermediate view, and the second turns that into 4 3 over 2 1 in the output.

The first design question is how to express several axes. Turning `Axis` into a flags enum looks tempting, but X_AXIS is 0, so it cannot take part in a bit combination, and the numbers go to the engine as they are. Renumbering would break both the engine contract and any caller that stores the integers. Changing the type of `axis` to an array would break every existing assignment. A second property that adds to `axis` leaves both untouched.

I make `additionalAxes` an array that is empty by default, and null means empty as well. The setter stores a copy and the getter returns a copy. Otherwise a caller could change an element of the array afterwards and slip past the check that the setter performs.

That check matters more here than it does for `axis`. With a single pass, a bad number is handed to the engine and whatever the engine thinks of it comes out at once. With several passes, a bad second axis would only surface after the first flip has been computed over a whole volume. So the setter throws `ArgumentOutOfRangeException` for a value the enum does not define, and it does so before storing anything. I leave the `axis` setter alone, because tightening it would change what callers get today.

Repeats need a rule. Flipping twice about the same axis gives back the starting image, so taking the list literally would make X plus X silently do nothing, at the cost of two passes. The property describes which axes to flip, not a script of operations, so I treat the whole as a set: `axis` first, then each additional axis that has not appeared yet. The overlap has to be resolved during the run rather than in the setter, since `axis` may be assigned after `additionalAxes`. With X_AXIS in both places, exactly one pass runs. Flips about different axes commute, so the order of the list has no effect on the result.

For the passes themselves, each one sets input, output and axis on the engine and then calls `base.Execute()`. Every pass but the last writes to a fresh placeholder, built just as the missing output is built now: a 1 by 1 UINT8 view. The current code already relies on the engine giving such a placeholder its real shape and type during execution, since it never replaces the view afterwards. I expect the intermediate views to behave the same way, because they arrive through the same `outputImage` slot. The allocation moves into one helper so that the two uses cannot drift apart.

I considered reusing the output as scratch space, which would spare one intermediate when all three axes are requested. I decide against it, because a view supplied by the caller would then hold a half-finished flip if a later pass failed. With separate intermediates, the output is only handed to the engine for the final pass. The price is up to two temporary volumes during a three-axis run, of which the loop refers to no more than two at a time, and that seems fair for a result that is either complete or not started.

The passes bypass the public image properties on purpose. Going through `inputImage` and `outputImage` would overwrite the cached views, and the caller would find an intermediate where their input used to be. Calling `SetImage` directly keeps the caches as they were, but it leaves the engine pointing at the intermediate and at the last axis. A `finally` block therefore puts back the input, the output and the original axis, whether the run succeeds or throws. This matters especially for `axis`, whose getter asks the engine: without the restore it would report Y_AXIS after an X plus Y run, and the next run would treat that as its first axis.

Failure handling in `Execute` keeps its shape. The multi-pass call sits inside the existing `try`, so a failure in any pass clears the field when the placeholder was made here, and the exception continues to the caller. A null input also reaches the engine as null, through the same `SetImage` call, so a missing input is still the engine's to judge. When `additionalAxes` is empty, the branch goes directly to `base.Execute()` with no extra reads or writes of engine settings, so existing callers follow the path they follow now.

The class carries an `Obsolete` attribute that points to Flip3d and gives ImageDev 2026.1 as the removal point. That argues for keeping the addition contained: no new public type, no change to the enum, no new requirement on the engine. Code that still uses the command until then gets what its documentation hints at, and the attribute stays as it is. The documentation needs to follow in the class summary and remarks, the example, the `axis` remarks, the output description and the summary of `Execute`.

Tests should pin the combined result on a small asymmetric volume, comparing an X plus Y run with two separate single-axis runs, and the same for all three axes. They should check that `axis`, `inputImage` and `outputImage` read the same after a combined run as before it when the output was supplied, and that a second `Execute` gives the same image again. A repeated axis should match the single flip. An undefined value such as 3 should throw from the setter and leave the earlier list in place. Finally, a run without `additionalAxes` should equal the plain single flip.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using IOLink;
 using ImageDev;
@@ -8,12 +9,13 @@
 
 
 /// <summary>
-/// Flips an image about one axis.
+/// Flips an image about one or several axes.
 /// </summary>
 /// <remarks>
 /// <p>
 ///  This command flips an image about its X axis,
 ///  its Y axis or its Z axis. FlipImage can handle maximum dimension into 3.
+///  Flips about several axes can be combined in one execution with additionalAxes.
 /// </p>
 /// <p>
 ///  FlipImage3d executes in-core, with the pipeline interface only. The input image may be of any vector or any scalar type.
@@ -35,6 +37,10 @@
 ///
 /// Image flipResult = new Image();
 /// flipResult.CopyFrom(flip3d.outputImage);
+///
+/// // Flip about the X and Y axes in one execution
+/// flip3d.additionalAxes = new FlipImage3d.Axis[] { FlipImage3d.Axis.Y_AXIS };
+/// flip3d.Execute();
 /// </code>
 /// </example>
 [global::System.Obsolete("This command is deprecated, it will be removed in ImageDev 2026.1. You can use Flip3d instead.", false)]
@@ -45,6 +51,10 @@
   /// </summary>
   private ImageView m_inputImage = null;
   private ImageView m_outputImage = null;
+  /// <summary>
+  /// Axes to flip besides the engine's own axis setting. Never null, and unknown to the engine.
+  /// </summary>
+  private Axis[] m_additionalAxes = new Axis[0];
   /// <summary>
   /// Construct a new instance
   /// </summary>
@@ -78,7 +88,8 @@
   /// <remarks>
   /// <p>
   /// An image can be flipped about its X, its Y or its Z axis.
-  /// For 3d images, the image is flipped between all combinaisons of axis 0<=>X, 1<=>Y and 2<=>Z.
+  /// The value 0 stands for X, 1 for Y and 2 for Z. This property holds a single axis; use
+  /// additionalAxes to combine it with others.
   /// </p>
   /// </remarks>
   public  Axis axis { 
@@ -87,6 +98,31 @@
     get { return (Axis) GetEnumeration("axis"); }
     set { SetEnumeration("axis", (int)value); }
   }
+
+  /// <summary>
+  /// Specifies the axes to flip in addition to the one given by axis.
+  /// </summary>
+  /// <remarks>
+  /// <p>
+  /// The list is empty by default, and setting null empties it. Each axis is flipped once at most,
+  /// even if it is repeated here or equal to axis. The order has no effect on the result.
+  /// </p>
+  /// </remarks>
+  /// <exception cref="ArgumentOutOfRangeException">An element is not a named Axis value.</exception>
+  public  Axis[] additionalAxes {
+    // Copies go in and out, so the checked values cannot be changed from outside.
+    get { return (Axis[]) m_additionalAxes.Clone(); }
+    set {
+      Axis[] extras = value == null ? new Axis[0] : (Axis[]) value.Clone();
+      foreach( Axis extra in extras ) {
+        if( !Enum.IsDefined(typeof(Axis), extra) ) {
+          throw new ArgumentOutOfRangeException("value", "Unknown flip axis: " + (int)extra);
+        }
+      }
+      m_additionalAxes = extras;
+    }
+  }
+
   /// <summary>
   /// Z_AXIS is 2, the same number FlipImage2d uses for CENTER. The enums are not interchangeable.
   /// </summary>
@@ -103,6 +139,7 @@
   /// <value>
   /// This command defines an output value that can be
   /// retrieved via the get method. Image type: the same as the input.
+  /// When several axes are flipped, only the final result is written to it.
   /// </value>
   public  ImageView outputImage {
     get { return m_outputImage; }
@@ -117,18 +154,22 @@
   }
 
   /// <summary>
-  /// Execute the command.
+  /// Execute the command. The engine runs once per distinct axis to flip.
   /// </summary>
   public override void Execute() {
     // This records whether the placeholder was created here, so only that one is discarded on
     // failure.
     bool allocOutput = false;
     if( m_outputImage == null ) {
-      outputImage = ImageViewFactory.Allocate( new VectorXu64( 1, 1 ), (DataType)DataTypeId.UINT8 );
+      outputImage = AllocatePlaceholder();
       allocOutput = true;
     }
     try {
-      base.Execute();
+      if( m_additionalAxes.Length == 0 ) {
+        base.Execute();
+      } else {
+        ExecuteCombinedFlip();
+      }
     } catch {
       // The field is cleared so a retry allocates a new placeholder. An output the caller set
       // stays untouched.
@@ -136,5 +177,42 @@
       throw;
     }
   }
+
+  /// <summary>
+  /// Flips about axis, then about each additional axis not flipped yet, one engine run per axis.
+  /// </summary>
+  private void ExecuteCombinedFlip() {
+    Axis firstAxis = axis;
+    List<Axis> flips = new List<Axis>();
+    flips.Add(firstAxis);
+    foreach( Axis extra in m_additionalAxes ) {
+      if( !flips.Contains(extra) ) { flips.Add(extra); }
+    }
+
+    // The engine is set directly, so the cached views remain those of the caller.
+    ImageView source = m_inputImage;
+    try {
+      for( int i = 0; i < flips.Count; ++i ) {
+        ImageView target = i == flips.Count - 1 ? m_outputImage : AllocatePlaceholder();
+        SetImage("inputImage", source);
+        SetImage("outputImage", target);
+        SetEnumeration("axis", (int)flips[i]);
+        base.Execute();
+        source = target;
+      }
+    } finally {
+      // The engine gets the caller's settings back, even after a failed run.
+      SetImage("inputImage", m_inputImage);
+      SetImage("outputImage", m_outputImage);
+      SetEnumeration("axis", (int)firstAxis);
+    }
+  }
+
+  /// <summary>
+  /// Creates the minimal view that is handed to the engine as an output.
+  /// </summary>
+  private static ImageView AllocatePlaceholder() {
+    return ImageViewFactory.Allocate( new VectorXu64( 1, 1 ), (DataType)DataTypeId.UINT8 );
+  }
 }
 }
